A code list can be asked for its own values by an empty name, by its Name or by its ListName, but the answer depends on which request comes first. A first request by ListName looks in the data pile under ListName instead of Name, and whatever it finds is then served as the list's default values. A request by Name builds a second values set beside the default one. All three should always give the same single set, the one the data pile holds under Name, even if another list there is named like this ListName. Requests for other names must behave as before.

EnumeratedAttributes(string) works with two names for its own list. For an empty argument it caches the values set under ListName, but it fetches that set from the data pile under Name. For any other argument it uses the given string both as the cache key and as the data pile key. Nothing in the method notices that the given string may itself be this list's Name or ListName, and the problem comes from that gap.

The worst case is ListName. The cache slot under ListName is meant for the list's own values, yet a non-empty request for ListName can fill it from a different place. Whichever request runs first decides what the slot holds, and every later request that resolves to the same key accepts it without question. The result of a plain lookup therefore depends on call history.

An example makes this concrete. Take a list with Name "Fluid System" and ListName "Fluid Systems". If EnumeratedAttributes("") runs first, the present code fetches ISPEnumAttLists["Fluid System"] and stores the wrapper under "Fluid Systems", and a later EnumeratedAttributes("Fluid Systems") finds that wrapper. If the two calls run in the opposite order, the first one fetches ISPEnumAttLists["Fluid Systems"]. That entry may be missing, or it may be another list, and in the latter case the following EnumeratedAttributes("") returns the other list's values as the default.

The Name case is milder but still wrong. With the same list, EnumeratedAttributes("Fluid System") caches a wrapper under "Fluid System", while EnumeratedAttributes("") looks under "Fluid Systems", misses, and builds a second wrapper around the same data pile entry. Two callers then hold different objects for one list, and the data pile is asked twice.

ListName is not an exotic argument. The collection that holds these lists keys them by ListName, so it is the string a caller most probably has at hand. The same fact tells me that ListName is not null for a list in that collection, because a dictionary would reject a null key. This matters because a request by Name now uses ListName as its cache key.

I want the decision about which list is meant to happen once, before any cache or data pile access. SelectsThisList answers it: an empty string, Name and ListName all stand for this list. EnumeratedAttributes(string) then calls LoadEnumeratedAttributes with ListName as the cache key and Name as the data pile key for this list, or with the requested string in both roles for any other list. The loading code no longer tests for an empty argument a second time.

After that, the example gives the same outcome in either order. EnumeratedAttributes("Fluid Systems") as the first call looks under "Fluid Systems" in m_MCol, misses, fetches ISPEnumAttLists["Fluid System"] and caches the wrapper. EnumeratedAttributes("") and EnumeratedAttributes("Fluid System") then both return that same wrapper. A request for an unrelated name such as "Insulation" still uses "Insulation" for both the cache and the data pile.

I considered storing the wrapper under both Name and ListName in m_MCol. That would make two entries that have to stay in step, and it would still need a rule for which data pile key to use when ListName arrives first. I also considered changing the cache key of the default set to Name. m_MCol is protected, so a derived class may rely on the existing key, and keeping ListName avoids that question altogether.

One consequence deserves to be stated plainly. If the data pile holds another list whose name equals this list's ListName, that other list can no longer be reached through this object. I think this is right, because today it is reachable only until the default values have been loaded, and reaching it first corrupts the default. What still has to be checked is that the data pile really resolves Name for every list. The empty request already depends on exactly that, so a list for which it fails has no usable default values today either.

The edge cases around the names stay as they are. A null argument still throws at Length, now inside SelectsThisList, which checks the length before it compares anything. The comparison with Name and ListName is an ordinary string equality, so it is case sensitive. A differently cased spelling is treated as another name and goes to the data pile unchanged, as it does now. An instance whose Name and ListName are both null matches only the empty string, so names already placed in its m_MCol are still found under their own keys.

The rule for an absent values set also carries over. When the data pile returns null for the entry's EnumeratedAttributes, nothing is cached and the next call asks again. For this list, that now holds equally for all three ways of asking, and a set that arrives later is stored once, under ListName.

The overload without arguments can state its intent directly. Instead of passing an empty string that has to be recognised again, it loads with ListName and Name itself. The summary above Size needs a more exact wording, since counting does not trigger a load if an earlier request by Name or ListName has already done so. The file header and the summary of the string overload describe the naming rule too, so both have to say that this list's names share one set.

Tests should use a list whose Name and ListName differ, because equal names hide the whole problem. With a data pile that records the keys it is asked for, each of "", Name and ListName should be tried as the first call, followed by the other two. Every order should yield the same object and a single fetch under Name. A second case should put a different list into the data pile under this ListName and confirm that it never becomes the default. A third should confirm that an unrelated name is fetched and cached under itself, and a fourth that a null values set leads to another fetch on the next call.

@@ -1,8 +1,9 @@
 /*
  * Represents one code list from the data service and caches, per list name, the wrapped set of its
  * enumerated values. Metadata such as name, dependency and list name is copied at construction.
- * Values are fetched from the data source's data pile the first time a list name is requested and
- * reused afterwards.
+ * Values are fetched from the data source's data pile the first time a list is requested and reused
+ * afterwards. This list answers to both its Name and its ListName, and the two always share one
+ * values set. Any other name is cached on its own.
  */
 using Valnovex.BELTEVIK;
 using System.Collections.Generic;
@@ -40,49 +41,59 @@
         }
 
         /// <summary>
-        /// An empty name selects this list: it is cached under ListName but fetched from the data
-        /// pile under Name. Any other name is used for both. A null name throws at Length.
+        /// An empty name, Name and ListName all select this list and return the same values set,
+        /// whichever of them is used first. Any other name selects the list that the data pile
+        /// holds under that name. A null name throws at Length.
         /// </summary>
         public LMAEnumeratedAttributesBase EnumeratedAttributes(string enumAttrListName)
+        {
+            if (SelectsThisList(enumAttrListName))
+            {
+                return LoadEnumeratedAttributes(ListName, Name);
+            }
+
+            return LoadEnumeratedAttributes(enumAttrListName, enumAttrListName);
+        }
+
+        /// <summary>
+        /// Tells whether a requested name stands for this list. The comparison is case sensitive.
+        /// While Name and ListName are null, only an empty name matches.
+        /// </summary>
+        private bool SelectsThisList(string enumAttrListName)
+        {
+            return 0 == enumAttrListName.Length
+                || enumAttrListName == Name
+                || enumAttrListName == ListName;
+        }
+
+        /// <summary>
+        /// Returns the values set cached under cacheName. If there is none, it is fetched from the
+        /// data pile under pileName and cached. For this list the two are ListName and Name; for
+        /// any other list they are the same string.
+        /// </summary>
+        private LMAEnumeratedAttributesBase LoadEnumeratedAttributes(string cacheName, string pileName)
         {
             LMAEnumeratedAttributesBase lmaEnumAtts = null;
             LMAEnumeratedAttributesBase EnumeratedAttributes = null;
             ISPEnumeratedAttributes ispEnumAtts = null;
-            string newEnumAttrListName = "";
 
             try
             {
-                if (0 == enumAttrListName.Length)
+                if (m_MCol.ContainsKey(cacheName))
                 {
-                    newEnumAttrListName = this.ListName;
-                }
-                else
-                {
-                    newEnumAttrListName = enumAttrListName;
-                }
-
-                if (m_MCol.ContainsKey(newEnumAttrListName))
-                {
-                    EnumeratedAttributes = m_MCol[newEnumAttrListName];
+                    EnumeratedAttributes = m_MCol[cacheName];
                 }
 
                 if (null == EnumeratedAttributes)
                 {
-                    if (0 == enumAttrListName.Length)
-                    {
-                        ispEnumAtts = m_DS.DataPile.ISPEnumAttLists[Name].EnumeratedAttributes;
-                    }
-                    else
-                    {
-                        ispEnumAtts = m_DS.DataPile.ISPEnumAttLists[enumAttrListName].EnumeratedAttributes;
-                    }
+                    ispEnumAtts = m_DS.DataPile.ISPEnumAttLists[pileName].EnumeratedAttributes;
 
                     // When the data pile yields no values set, null is returned and nothing is
                     // cached, so the next call asks again.
                     if (null != ispEnumAtts)
                     {
                         EnumeratedAttributes = createConcreteEnumAtts(ispEnumAtts);
-                        m_MCol.Add(newEnumAttrListName, EnumeratedAttributes);
+                        m_MCol.Add(cacheName, EnumeratedAttributes);
                     }
                 }
 
@@ -96,9 +107,12 @@
             return lmaEnumAtts;
         }
 
+        /// <summary>
+        /// Returns the values set of this list, the same one that its Name and ListName select.
+        /// </summary>
         public LMAEnumeratedAttributesBase EnumeratedAttributes()
         {
-            return EnumeratedAttributes("");
+            return LoadEnumeratedAttributes(ListName, Name);
         }
 
         public string Name { get; private set; }
@@ -112,7 +126,8 @@
         public bool HasChanged { get; private set; }
 
         /// <summary>
-        /// Counting loads the default values set on first use, and the setter ignores any value.
+        /// Counting loads the values set of this list unless an earlier request, by Name or ListName
+        /// included, already did. The setter ignores any value.
         /// </summary>
         public int Size
         {
